The world bounds this component publishes are only right at the moment of a recalculation. If the object is then moved, rotated or scaled, they keep describing the old place until someone requests another recalculation, which arrives 0.3 s later and measures the whole hierarchy again. Anything positioned from them, such as a focus collider, lags behind.

Let a caller choose, per component, that the world bounds keep up with the object's own transform from frame to frame once its box has been measured. It must be off by default, leave local bounds alone, and stop on shutdown until the next completed recalculation.

The world bounds are written in one place only, inside the delayed callback, right after the local bounds. The expression there combines the measured box with transform.localToWorldMatrix as it stands at that instant. Nothing remembers that matrix or looks at it again, so the value is a snapshot. The local bounds survive a move of the object, because they are relative to it, but the world bounds do not.

A caller can work around this today by requesting a recalculation after each move. That costs a 0.3 s wait and a fresh call to GetRelativeHierarchyBoundsAtLevel, although a move of the root changes nothing about the box itself. ObjectFocusColliderBuilder subscribes to LiveWorldBoundsSetting.ChangedEvent and places its FocusCollider at LiveWorldBounds.center, so a stale centre there means a collider in the wrong place. What I want is to keep the measured box and only reapply the matrix when it changes.

I could have scheduled the existing recalculation whenever the transform changes. It would be less code, but it would measure the hierarchy repeatedly during a drag and still trail the object by the delay. I could also have rebuilt the world box from livelocalbounds, but that value has its size clamped to zero or more, while the present world calculation uses the unclamped aabb. A degenerate box could then give one answer from a recalculation and another from following. Keeping a function that captures aabb and takes a matrix avoids both problems: the OrientedBox expression stays in a single place, and both paths go through it. A recalculation therefore still computes what it computes now.

For detecting movement I compare localToWorldMatrix with the matrix last used for the world bounds. Unity's transform.hasChanged is the obvious alternative, but it is a shared flag that any script may reset, so relying on it would tie this component to others. Matrix equality in Unity tolerates tiny differences. Because I store the matrix only when the bounds are actually refreshed, a slow drift adds up against the stored one and is picked up eventually. The check sits in LateUpdate, so movement done in Update is seen in the same frame; something that moves the object later in LateUpdate may be seen one frame late.

Take a 1×1×1 box centred on the object's origin, measured with the object unrotated at (0, 0, 0). Its world bounds have centre (0, 0, 0) and size (1, 1, 1). Move the object to (5, 0, 0) and rotate it 45° about Y. Under the present lines both values stay as they were until another request completes. With FollowTransform on, the next LateUpdate gives centre (5, 0, 0) and a size of about (1.414, 1, 1.414). With it off, the old values remain exactly as now.

The option has to default to false. HoloObjectManager adds this component with AddComponent, and listeners to the world bounds would otherwise start receiving changes on every frame of a movement. Switching it on after the object has already moved works too, since the stored matrix is that of the last refresh and the next check sees the difference. Before the first recalculation there is no box to place, so following simply waits. It covers the object's own world matrix, including motion inherited from parents; a child moving inside the hierarchy changes the box itself and still needs a request.

Shutdown currently clears refocusQueued to cancel a pending recalculation. Following must stop there as well, or the component would go on publishing afterwards. Dropping the captured function does that without forgetting the caller's choice, so a later completed recalculation resumes following. The class summary also needs a sentence, since a delayed request would no longer be the only route to new world bounds.

Tests should pin down the example above with the option on and off, that local bounds do not change while following, that nothing is published before the first measurement or after Shutdown, and that a recalculation after Shutdown brings following back. I would also check that an object at rest causes no further writes to the world setting, since whether Setting suppresses equal values still has to be checked.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps the local and world bounds of this hierarchy as observable settings. Recalculation runs on
-/// the main thread 0.3 s after a request.
+/// the main thread 0.3 s after a request. With <see cref="FollowTransform"/> on, the world bounds
+/// also follow this transform between recalculations.
 /// </summary>
 public class ObjectBoundingBoxDataUpdater : MonoBehaviour, Assets.ObjectControllers.IContentPostLoadSetup
 {
@@ -25,6 +26,19 @@
 
     public IReadonlySetting<Bounds> LiveLocalBoundsSetting => livelocalbounds;  
     public IReadonlySetting<Bounds> LiveWorldBoundsSetting => liveworldbounds;  
+
+    /// <summary>
+    /// When true, the world bounds are refreshed in every frame in which this transform has moved,
+    /// rotated or scaled. The box measured by the last recalculation is reused, so changes inside
+    /// the hierarchy still need <see cref="TriggerColliderRecalculations"/>. Off by default.
+    /// </summary>
+    public bool FollowTransform { get; set; }
+
+    // Places the last measured box in the world. Null until a recalculation has completed, and
+    // again after Shutdown.
+    private System.Func<Matrix4x4, Bounds> worldBoundsForMatrix;
+    // The matrix that the current world bounds were calculated with.
+    private Matrix4x4 lastWorldMatrix;
 
     public void TriggerColliderRecalculations()
     {
@@ -60,7 +74,8 @@
                 // This is the axis-aligned box around the local box after this transform is
                 // applied. For example, a 1×1×1 box rotated 45° about Y spans about 1.414 in X and
                 // Z.
-                liveworldbounds.Value = new OrientedBox(aabb, transform.localToWorldMatrix.ToMatrix34()).GetBoundingBox().ToBounds(); 
+                worldBoundsForMatrix = matrix => new OrientedBox(aabb, matrix.ToMatrix34()).GetBoundingBox().ToBounds();
+                RefreshWorldBounds();
             }
             
             lastRefocusTime = Time.time;
@@ -68,8 +83,27 @@
         }, "ScheduleColliderRecalc");
     }
 
+    private void LateUpdate()
+    {
+        if (!FollowTransform || worldBoundsForMatrix == null) return;
+
+        // Compared with the matrix of the last refresh, not of the last frame, so that a very slow
+        // drift adds up and is noticed too.
+        if (transform.localToWorldMatrix == lastWorldMatrix) return;
+
+        RefreshWorldBounds();
+    }
+
+    private void RefreshWorldBounds()
+    {
+        lastWorldMatrix = transform.localToWorldMatrix;
+        liveworldbounds.Value = worldBoundsForMatrix(lastWorldMatrix);
+    }
+
     public void Shutdown()
     {
+        // Stops following the transform until the next completed recalculation.
+        worldBoundsForMatrix = null;
         refocusQueued = false;
     } 
 }
